Every time the character loses control it picks one of four idle animations at random. Characters whose sprites only have one or two idle animations still land on the missing alternates. Designers need a per-character setting for how many idle variants can be chosen, with all four kept as the default.

In LosingControl the character draws Random.Range(0, 4), which yields 0 to 3. The switch maps those values to IDLE, IDLE_ALT0, IDLE_ALT1 and IDLE_ALT2, and the result is stored in idleState. AnimationState returns that state whenever action button 0 is UP and there is no horizontal input. The upper bound of 4 is hard-coded, so every character using this movement can end up in IDLE_ALT2. For a character without that animation, roughly one out of four losses of control shows an idle the sprite cannot play.

I want an inspector field on the component that sets how many variants are eligible. The draw becomes Random.Range(0, count), and the existing switch order stays the same, so variants are always taken from the front: IDLE first, then the alternates. I am not using a per-variant enable list or mask. Those would need extra mapping, and the order of the cases already defines a natural ranking. A single count also keeps the setting trivial to author.

The field defaults to 4. Prefabs and scenes that predate it deserialise with that default, which keeps today's behaviour exactly. A [Range(1, 4)] attribute limits the inspector slider, but code or old data could still set any value, so I clamp with Mathf.Clamp to 1..4 before drawing. A value of 0 would make Random.Range(0, 0) return 0, which happens to work, but clamping states the intent. Values above 4 would reach the unused default case and leave idleState stale. The comment above the switch describes the fixed 0-to-3 range, so it has to be updated to match. Nothing else changes: AnimationState and the callers that set speed or destroy the component are unaffected.

Examples: with the default of 4, Random.Range(0, 4) still gives 0 to 3 and any of the four idles. With idleVariantCount set to 2, the draw gives 0 or 1, so only IDLE or IDLE_ALT0 is chosen, where today IDLE_ALT1 or IDLE_ALT2 would come up about half the time. A value of 7 clamps to 4, and 0 clamps to 1, which always gives IDLE. A test should pin these down: count 1 always yields IDLE, and count 2 never yields IDLE_ALT1 or IDLE_ALT2.

@@ -18,6 +18,13 @@
         float friction;
         
         AnimationState idleState;
+
+        /// <summary>
+        /// How many idle animations LosingControl picks from at random, taken in the order IDLE,
+        /// IDLE_ALT0, IDLE_ALT1, IDLE_ALT2. Values outside 1 to 4 are clamped. Defaults to all four.
+        /// </summary>
+        [Range(1, 4)]
+        public int idleVariantCount = 4;
 
         // The Movement Factory will set these values based on the player preferences
         [TaggedProperty("groundSpeedLimit")]
@@ -162,9 +169,11 @@
         {
             base.LosingControl();
             
-            // Random.Range(0, 4) yields 0 to 3, so the default case is never reached. The idle
-            // chosen here holds until the next loss of control.
-            switch (Random.Range(0, 4))
+            // The variant count is clamped to 1..4, so Random.Range(0, count) yields 0 to at most 3
+            // and the default case is never reached. The idle chosen here holds until the next
+            // loss of control.
+            int count = Mathf.Clamp(idleVariantCount, 1, 4);
+            switch (Random.Range(0, count))
             {
                 case 0:
                     idleState = AnimationState.IDLE;
